Kebab-case conversion puts hyphens in the wrong place when a capital letter sits next to a digit or a separator. "HTML5" becomes "htm-l5", which cuts the abbreviation in two, and "ItemA.Path" becomes "itema.path", although "ItemA" on its own correctly becomes "item-a". A name should split into the same words whatever character happens to follow it, otherwise the results are unpredictable and hard to read. Please make abbreviations followed by a digit stay whole, and make a single trailing capital before a separator get its hyphen. Names made only of letters must convert as they do today, and a capital directly after a digit or separator must still get no hyphen.

The decision about a hyphen rests on four booleans computed for each uppercase letter after the first character. A hyphen goes in when the previous character is a letter, the next character is not a non-alphanumeric one, and either the previous character is not uppercase or the next one is not uppercase. For plain words this works: "XMLParser" gives "xml-parser" and "userId" gives "user-id". The trouble starts when the following character is not a letter at all.

The first fault is in nextCharIsNotUpper. It is meant to spot the last capital of a run that really belongs to the next word, like the P in "XMLParser", where a lowercase letter follows. But a digit is also not uppercase, so it passes the same test. In "HTML5" the L has an uppercase letter before it and '5' after it, nextCharIsNotUpper is true, nextCharIsNotLetterOrDigit is false, and the condition holds. The result is "htm-l5". "ID5" suffers the same way and comes out as "i-d5".

The second fault is in nextCharIsNotLetterOrDigit, which vetoes the hyphen whenever a separator follows, no matter what comes before. In "ItemA.Path" the A follows a lowercase m, which is the clearest word boundary there is, yet the dot after it suppresses the hyphen and I get "itema.path". At the end of the text the same flag is false because of its bounds check, so "ItemA" alone gives "item-a". The same name therefore converts differently depending on whether something follows it.

I read these as one mistake seen from two sides. The veto is needed today only because "not uppercase" is too loose: without it the L in "XML.Parser" would be taken for the start of a word and the output would be "xm-l.parser". If the question about the next character becomes "is it a letter that is not uppercase", then digits and separators both fail it, the run of capitals stays whole, and the veto has no job left. Simply deleting the veto would break "XML.Parser", and simply adding a digit check beside it would leave "ItemA.Path" wrong, so I prefer to correct the question itself.

The rule then becomes short enough to state in order. After a letter that is not uppercase, a capital always starts a word. After anything that is neither that nor an uppercase letter, meaning a digit or a separator, it gets no hyphen, as now. After another capital, it starts a word only when a letter that is not uppercase follows. I put this in a private StartsNewWord method, because the three cases read better as separate returns than as one long condition, and a small IsLetterButNotUpper helper serves both the previous and the next character.

With the new rule "HTML5" runs like this: T, M and L all follow a capital, and none of them is followed by a letter that is not uppercase, so no hyphen is placed and the result is "html5". In "ItemA.Path" the A follows m and gets its hyphen at once, while the P follows a dot and gets none, so the result is "item-a.path". "XMLParser" still splits before the P because a lowercase a follows it, and still gives "xml-parser".

I deliberately use "letter that is not uppercase" and not char.IsLower. Letters without case, such as those of many non-Latin scripts, count today as letters that are not uppercase, both before and after a capital, and I want to keep that. StartsNewWord reads the character before its index, so it must never be called for index zero. The branch for the first character already takes that position away, and I say so in its comment. The bound check on the next character stays, so a final capital after another capital, as in "XML", still gets no hyphen.

I leave a capital right after a digit alone. "Html5Parser" gives "html5parser" now and will go on doing so; whether it should split there is a question of taste, since "Vector3D" would arguably read worse with a hyphen. What does change is the output for names with a run of capitals before a digit, or with a capital after a lowercase letter and before a separator. If any such results are kept somewhere, for instance as folder names, they will probably differ the next time they are produced, and that still has to be checked.

A test should pin down both repaired shapes, "HTML5" to "html5" and "ItemA.Path" to "item-a.path", along with "ItemA-B" to "item-a-b". It should also hold the neighbours steady: "XMLParser", "userId", "ItemA", "XML.Parser" to "xml.parser", and "Html5Parser" to "html5parser". "ItemA1" is worth including as well, since it gives "item-a1" under both rules and shows that a digit after a true word start does not take the hyphen away.

@@ -2,6 +2,8 @@
  * Converts identifiers to kebab case. It can first apply each regex replacement from
  * options.Sources in order, using Name as the pattern and Path as the replacement. It then
  * lowercases every uppercase letter, inserting a hyphen before those that start a new word.
+ * A digit or separator after a capital neither splits a run of capitals nor hides the start
+ * of a word.
  */
 using App.Contracts;
 using App.Reflection.Proxies;
@@ -47,23 +49,16 @@
 
                 if (j == 0)
                 {
-                    // The first character is only lowercased and never gets a hyphen.
+                    // The first character is only lowercased and never gets a hyphen. Every later
+                    // one has a character before it, which StartsNewWord relies on.
                     builder.Append(Char.ToLowerInvariant(letter));
                 }
                 else if (isUpper)
                 {
-                    bool previousCharIsUpper = j > 0 && char.IsUpper(chars[j - 1]);
-                    bool nextCharIsNotUpper = j < chars.Length - 1 && !char.IsUpper(chars[j + 1]);
-
-                    bool previousCharIsLetter = j > 0 && char.IsLetter(chars[j - 1]);
-                    bool nextCharIsNotLetterOrDigit = j < chars.Length - 1 && !char.IsLetterOrDigit(chars[j + 1]);
-
-                    // A hyphen is added when the previous character is a letter, the next
-                    // character is a letter or digit or this is the last character, and either the
-                    // previous character is not uppercase or the next one is not. Traces:
-                    // "XMLParser" becomes "xml-parser", "userId" becomes "user-id", and "ItemA"
-                    // becomes "item-a".
-                    if (previousCharIsLetter && !nextCharIsNotLetterOrDigit && (!previousCharIsUpper || nextCharIsNotUpper))
+                    // Traces: "XMLParser" becomes "xml-parser", "userId" becomes "user-id",
+                    // "ItemA" becomes "item-a", "ItemA.Path" becomes "item-a.path", and "HTML5"
+                    // becomes "html5".
+                    if (StartsNewWord(chars, j))
                     {
                         builder.Append('-');
                     }
@@ -80,5 +75,35 @@
 
             return builder.ToString();
         }
+
+        // Tells whether the uppercase letter at index starts a new word. The index must be
+        // greater than zero.
+        private static bool StartsNewWord(char[] chars, int index)
+        {
+            char previous = chars[index - 1];
+
+            // "userId": a capital after a letter that is not uppercase always starts a word,
+            // whatever follows it.
+            if (IsLetterButNotUpper(previous))
+            {
+                return true;
+            }
+
+            // After a digit or a separator no hyphen is wanted.
+            if (!char.IsUpper(previous))
+            {
+                return false;
+            }
+
+            // Within a run of capitals only the one that leads into further letters starts a
+            // word, like the P in "XMLParser". A digit or a separator just ends the run.
+            return index < chars.Length - 1 && IsLetterButNotUpper(chars[index + 1]);
+        }
+
+        // Letters without case count as not uppercase, which char.IsLower would not allow.
+        private static bool IsLetterButNotUpper(char letter)
+        {
+            return char.IsLetter(letter) && !char.IsUpper(letter);
+        }
     }
 }
